When the proto object logger fails to describe an outbound request, the request is never sent. The exception leaves the logging step before the message is forwarded, so a fault in producing log text breaks real traffic, although this handler promises to forward every message unchanged.

A request whose description cannot be built should still go out. It should also still leave its Sent# entry at its usual level, with the command id, the request type and the reason the description is missing. Entries for requests that can be described must stay exactly as they are.

The handler sits in the outbound path and has two duties: write a Sent# line for a mapped request, then pass the message on through context.SendOutboundStream. The order matters here. LogProtoMessage runs first, and the forwarding call comes after it with nothing in between to absorb a failure. The header comment says every message is forwarded unchanged, and that only holds while logging succeeds.

The weak point is _protoObjectLogger.GetLogMessageFor. It is called as an argument of both the Trace and the Info call, so it runs for every request that reaches LogProtoMessage, whichever level is chosen. It has to turn an arbitrary proto object into text, probably by walking its properties, which makes it the step most likely to trip over an unusual value. If it throws, the exception passes straight through LogProtoMessage and out of the handler, and SendOutboundStream is never reached. The sender then sees an error that has nothing to do with the request itself, and the log holds no Sent# line explaining which request was involved.

Take a request of type SampleRequest with command id 17, where the description throws an InvalidOperationException with the message "no value". Under the present lines nothing is written and nothing is forwarded; the exception goes to whoever started the send. Under the new lines the entry reads "Sent#17: SampleRequest (no description, InvalidOperationException: no value)" and the message goes on. If the description succeeds and yields "A=1", the entry is "Sent#17: A=1" both before and after, because the format string and its arguments are otherwise the same.

I considered putting the forwarding call in a finally block. That would get the request out, but the exception would still reach the sender, who would take a request that was sent for one that failed and might repeat it. Forwarding first and logging afterwards has the same flaw, and it could also place the Sent# line after whatever the rest of the pipeline logs. Wrapping the whole of LogProtoMessage in a catch would protect the send too, but it would lose the entry, or need a second logging call inside the catch. Containing the failure right where the text is built keeps one entry per request and leaves the order alone.

So the description moves into a small method of its own, DescribeProtoMessage, which returns either the normal text or a substitute. LogProtoMessage calls it once, ahead of the level choice, and both branches use the result. The level rule is untouched: a type in TraceLoggedProtoTypes stays at Trace even when its description fails, so a frequent request does not suddenly flood the Info output.

For the substitute I use the request's type name plus the type and message of the underlying exception. I take GetBaseException rather than the caught exception because, if the describer works through reflection, the outer exception would merely say that an invocation target threw. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing. The text is passed as an argument and not as part of the format string, so braces in an exception message are not read as placeholders.

The catch is broad on purpose, since I can't list what a describer may throw, and none of it is a reason to hold back a request. It covers only the description, though. An exception from SendOutboundStream still reaches the caller as it does today, which is right, because that one does concern the send. The constructor keeps its three parameters, so the pipeline factory that builds this handler directly is unaffected. The header comment needs a sentence on the substitute text.

A test should use a describer that throws and check that the same message instance is forwarded exactly once, that no exception escapes, and that the entry carries the command id and type name. It should do this once for a Trace type and once for an Info type. A further case should pin the unchanged text for a working describer, and another that a failure in forwarding still propagates.

@@ -2,8 +2,10 @@
  * Logs outbound requests without changing the stream. For a SendRequestMessage whose request type
  * the mapper knows, it writes Sent# with the command id and a description from the proto object
  * logger. Types listed in ProtoLogLevelHelper.TraceLoggedProtoTypes are logged at Trace level, and
- * all others at Info. Every message, whether logged or not, is forwarded unchanged.
+ * all others at Info. If the proto object logger fails, the entry names the request type and the
+ * cause of the failure instead. Every message, whether logged or not, is forwarded unchanged.
  */
+using System;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Connection.Log;
@@ -46,18 +48,41 @@
                 }
             }
 
+            // The log entry is only a by-product: a request that could not be described is still
+            // sent. Failures of the forwarding itself do reach the caller.
             context.SendOutboundStream(message);
         }
 
         private void LogProtoMessage(object protoObject, string? cmdId)
         {
+            var description = DescribeProtoMessage(protoObject);
+
             if (ProtoLogLevelHelper.TraceLoggedProtoTypes.Contains(protoObject.GetType()))
             {
-                _logger.Trace("Sent#{0}: {1}", cmdId, _protoObjectLogger.GetLogMessageFor(protoObject));
+                _logger.Trace("Sent#{0}: {1}", cmdId, description);
             }
             else
             {
-                _logger.Info("Sent#{0}: {1}", cmdId, _protoObjectLogger.GetLogMessageFor(protoObject));
+                _logger.Info("Sent#{0}: {1}", cmdId, description);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description from the proto object logger. If that fails, returns a text with
+        /// the request type and the cause, so that the failure cannot hold back the request.
+        /// </summary>
+        private string DescribeProtoMessage(object protoObject)
+        {
+            try
+            {
+                return _protoObjectLogger.GetLogMessageFor(protoObject);
+            }
+            catch (Exception exception)
+            {
+                // A wrapping exception says little, the innermost one names the actual cause.
+                var cause = exception.GetBaseException();
+
+                return $"{protoObject.GetType().Name} (no description, {cause.GetType().Name}: {cause.Message})";
             }
         }
 
